While anything is waiting, the Messages tab always opens a narrowed list: unread messages, or reports if nothing is unread. Clicking it again never leads to the rest, so one unread message hides both the reports and the full list. Stockpile does the same with its restock view.

Keep the first click as it is, but let each further click on the open tab move on: unread, reports, everything, then round again, skipping empty views. Stockpile should alternate between restock and everything. Switching views within a tab should not slide in, and BACK should leave the tab rather than step through its views.

Nav_Click decides what a tab opens from counts alone. For the "/messages" area it reads AiService.Attention, and if messages and reports together are above zero it rewrites the area to "/messages?show=attention" or "/messages?view=reports". For Stockpile it passes "restock" whenever the tab's count is above zero. Neither branch looks at what is already on screen, and that is the cause of the problem: the same click under the same counts always gives the same answer.

Leading with what needs attention is a sensible default and I want to keep it. The trouble is only that the sidebar offers no way past it. With Messages at 1 and Reports at 2, every click opens "/messages?show=attention". The two reports can't be reached from the tab until that message is dealt with, and the plain "/messages" list can't be reached from it until both counts are zero.

The natural gesture is to click the tab again. Someone already looking at the unread list who clicks Messages is asking for something other than the list in front of them. So I treat each of these tabs as having an ordered set of views, and a click while one of them is open moves to the next, wrapping at the end. From anywhere else, the click opens the first view, which is what opens today.

With Messages 1 and Reports 2, the set is unread, reports, everything. Coming from another tab, the first click gives "/messages?show=attention" as now. The second gives "/messages?view=reports", the third "/messages", and the fourth is back at unread. With Messages 0 and Reports 2 the set is reports then everything, so the first click still opens reports. With nothing waiting, the set holds only "/messages" and every click opens that, as it does at present.

Stockpile works the same way with two entries. If its count is 3, the first click passes "restock" and the second passes null, which is the parameter the page already gets when the count is zero. A third click returns to "restock". If the count is zero, null is the only entry, so the click behaves as before.

The counts can change while a view is open, so I build the set on each click instead of remembering a position in it. Suppose the unread list is open and the last message gets read, leaving Messages 0 and Reports 2. The open view is no longer in the set, its index comes out as -1, and adding one gives the first entry, reports. That is the right destination, and it needs no separate branch. Keeping a counter per tab would go stale in exactly this case, and it would also need resetting whenever the page is left by another route.

One shift in precedence follows from this. If the reports view is open and a new message arrives, a click today jumps to unread, while now it moves on to everything and reaches unread one click later. I accept that, because the rule stays predictable: a further click always advances. The unread-first rule still holds whenever the tab is entered from elsewhere.

To know whether one of these views is open I need a single test that both the click and BACK can use. It takes a page type and parameter and gives back the tab whose view it is, or nothing. It has to be strict. A Stockpile page counts only with null or "restock" as its parameter, and a web page counts only with one of the three known message paths. A messages page opened from a patient is excluded by its UpPage, since it belongs under Patients and clicking Messages there should enter the tab afresh.

BACK needs attention as well, because stepping through views leaves entries behind. Apart from VisitPage entries, which it always skips, BackTarget skips an entry only when both its type and its parameter match the page on screen. With a back stack of TodayPage then the unread view, and "/messages" on screen, the parameters differ, so it returns 1 and BACK lands on unread. The method's own summary says BACK should land on a genuinely higher destination, and a sibling view isn't one. Skipping views of the same tab makes it return 0, which is TodayPage.

The same rule means that a stack holding only sibling views gives -1, so CanGoBack is false. The Stockpile page uses CanGoBack to enable a control, and false is the honest answer there, since there is nowhere above the tab to go. I considered removing the sibling entries from the stack at click time instead, but the navigation may not go through once the click is made, and a skip in the scan leaves the history alone until BACK is really used.

The transition is the remaining piece. ContentFrame_Navigated slides every arrival in unless arrivingByUp is set. Moving from unread to reports isn't travel: the link stays the same, so the sidebar glide is skipped, and a page sliding in under a still sidebar would look like a move to somewhere else. On a new navigation the last back-stack entry is the page just left, so I compare its tab with the arriving one and take the settled entrance when they match. I don't set arrivingByUp from the click, because a navigation that never completes would leave the flag on for an unrelated one. Reopening the same view from its own tab settles too, which seems right for the same reason.

The keyboard shortcuts and the Messages command both go through Nav_Click with the link as sender, so they gain the same stepping without any change. That is what I want: pressing the shortcut twice should do what clicking twice does. The second part of the web tag is still passed on untouched, so whatever WebPage does with it is unaffected.

One thing still has to be checked outside this code. Go probably navigates when the page type is the same but the parameter differs, as moving between two web tabs already requires; if it ignored a repeated type, the second click would do nothing. WebPage and StockpilePage also have to build themselves from the new parameter, which they should, given that both already accept either form.

Tests should pin the order for the count pairs 1 and 2, 0 and 2, and 0 and 0, including the wrap and the case where the open view has emptied. They should cover Stockpile with a count above zero and at zero. For BACK, the useful case is TodayPage, then unread, then everything, landing on TodayPage, together with a patient page opened between two views still being a valid target. A messages page opened from a patient should open the first view when Messages is clicked.

@@ -27,6 +27,14 @@
     private static readonly Brush IdleForeground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(0xFF, 196, 214, 232));
     private static readonly Brush ActiveBar = new SolidColorBrush(global::Windows.UI.Color.FromArgb(0xFF, 124, 192, 242));
     private static readonly Brush NoBar = new SolidColorBrush(Colors.Transparent);
+
+    // The views a tab click can open. Messages has three, each its own web path;
+    // Stockpile has two, "restock" and the plain page (no parameter at all).
+    private const string AllMessages = "/messages";
+    private const string UnreadView = "/messages?show=attention";
+    private const string ReportsView = "/messages?view=reports";
+    private const string RestockView = "restock";
+
     private void Nav_Click(object sender, RoutedEventArgs e)
     {
         // A missing or non-string Tag becomes "", which matches no case below, so the click does
@@ -38,13 +46,9 @@
             // is passed on.
             var web = tag.Substring("web:".Length).Split('|');
             var area = web[0];
-            var attention = AiService.Attention;
-            // Unread messages take precedence over reports. With Messages 0 and Reports 2 the
-            // reports view opens; with Messages 1 and Reports 2 the attention list opens.
-            if (area == "/messages" && attention is not null && attention.Messages + attention.Reports > 0)
-                area = attention.Messages > 0
-                    ? "/messages?show=attention"
-                    : "/messages?view=reports";
+            // Messages opens on what is waiting, and a further click moves on to its next view.
+            if (area == AllMessages)
+                area = NextView(MessagesLink, MessageViews());
             Go(typeof(WebPage), new WebArea(area, web[1]));
             return;
         }
@@ -54,8 +58,9 @@
             case "Patients": Go(typeof(PatientsPage)); break;
             case "Appointments": Go(typeof(AppointmentsPage)); break;
             case "Earnings": Go(typeof(EarningsPage)); break;
-            // The page opens with "restock" only while the Stockpile tab's count is above zero.
-            case "Stockpile": Go(typeof(StockpilePage), navCounts.GetValueOrDefault(StockpileLink).Number > 0 ? "restock" : null); break;
+            // Opens on "restock" while the tab's count is above zero; a further click shows the
+            // whole stockpile.
+            case "Stockpile": Go(typeof(StockpilePage), NextView(StockpileLink, StockpileViews())); break;
             case "Prescription": Go(typeof(PrescriptionSetupPage)); break;
             case "Subscription": Go(typeof(SettingsPage), "subscription"); break;
             case "Settings": Go(typeof(SettingsPage)); break;
@@ -66,6 +71,65 @@
                 break;
         }
     }
+
+    // ---- Tabs with several views: the first click leads with what's waiting ----
+    // Clicking the tab again while one of its views is open moves on to the next,
+    // so a narrowed view never hides the rest of the tab. The lists are built for
+    // each click because the counts behind them change while a view is open.
+
+    /// <summary>The Messages views worth opening right now, in click order: unread,
+    /// then reports, then everything. A view with nothing in it is left out.</summary>
+    private List<string> MessageViews()
+    {
+        var attention = AiService.Attention;
+        var views = new List<string>();
+        // Unread messages take precedence over reports. With Messages 0 and Reports 2 the
+        // reports view leads; with Messages 1 and Reports 2 the unread view does.
+        if (attention?.Messages > 0) views.Add(UnreadView);
+        if (attention?.Reports > 0) views.Add(ReportsView);
+        views.Add(AllMessages);
+        return views;
+    }
+
+    /// <summary>The Stockpile views worth opening right now, in click order. They are
+    /// page parameters, and null is the plain page with everything on it.</summary>
+    private List<string?> StockpileViews()
+    {
+        var views = new List<string?>();
+        if (navCounts.GetValueOrDefault(StockpileLink).Number > 0) views.Add(RestockView);
+        views.Add(null);
+        return views;
+    }
+
+    /// <summary>The view a click on <paramref name="tab"/> should open: the first one
+    /// when arriving from elsewhere, otherwise the one after the view on screen,
+    /// wrapping round at the end.</summary>
+    private T NextView<T>(Button tab, List<T> views)
+    {
+        if (ViewTab(ContentFrame.Content?.GetType(), currentParameter) != tab) return views[0];
+
+        var shown = currentParameter is WebArea area ? area.Path : currentParameter;
+        // A view that has emptied since it was opened is no longer listed; its index
+        // is then -1, which makes the first view the next one.
+        var index = views.FindIndex(view => Equals(view, shown));
+        return views[(index + 1) % views.Count];
+    }
+
+    /// <summary>The tab that a page is one of the alternating views of, or null when
+    /// it isn't such a view. Only the exact views above count, so a page opened with
+    /// any other parameter stays a destination of its own.</summary>
+    private Button? ViewTab(Type? page, object? parameter)
+    {
+        if (page == typeof(StockpilePage) && parameter is null or RestockView)
+            return page == typeof(StockpilePage) ? StockpileLink : null;
+        // Messages opened from a patient live under Patients, not under this tab.
+        if (page == typeof(WebPage)
+            && parameter is WebArea { Path: AllMessages or UnreadView or ReportsView } area
+            && area.UpPage != typeof(PatientPage))
+            return MessagesLink;
+        return null;
+    }
+
     private async void AddPatient_Click(object sender, RoutedEventArgs e)
     {
         var patient = await PatientDialog.AddAsync(XamlRoot);
@@ -104,11 +168,15 @@
 
     /// <summary>Index of the page BACK should land on: the most recent entry
     /// that's a genuinely higher destination. The current page again (same type,
-    /// same parameter) isn't one, and VisitPage is always masked out (it's
-    /// PatientPage's detail, never a destination in its own right).</summary>
+    /// same parameter) isn't one, nor is another view of the tab on screen (unread
+    /// messages sit beside all messages, not above them), and VisitPage is always
+    /// masked out (it's PatientPage's detail, never a destination in its own
+    /// right).</summary>
     private int BackTarget()
     {
         var currentType = ContentFrame.Content?.GetType();
+        // Null for most pages, which then have no sibling views to skip.
+        var currentTab = ViewTab(currentType, currentParameter);
         // Scanning newest first means the nearest qualifying entry wins.
         for (var index = ContentFrame.BackStack.Count - 1; index >= 0; index--)
         {
@@ -117,6 +185,9 @@
             // An entry with the current type and an equal parameter is the page already on screen,
             // so BACK skips it rather than doing nothing visible.
             if (entry.SourcePageType == currentType && Equals(entry.Parameter, currentParameter)) continue;
+            // Clicking through a tab's views leaves them all in the back stack; BACK leaves the
+            // tab instead of replaying them.
+            if (currentTab is not null && ViewTab(entry.SourcePageType, entry.Parameter) == currentTab) continue;
             return index;
         }
         // -1 means there is no target: CanGoBack is false and GoBack returns early.
@@ -127,16 +198,24 @@
     {
         // Kept for BackTarget, which compares back-stack parameters against it.
         currentParameter = e.Parameter;
-        if (arrivingByUp)
+        // On a new navigation the last back-stack entry is the page just left.
+        var left = ContentFrame.BackStack.LastOrDefault();
+        var tab = ViewTab(e.SourcePageType, e.Parameter);
+        var withinTab = e.NavigationMode == NavigationMode.New
+            && tab is not null
+            && left is not null
+            && ViewTab(left.SourcePageType, left.Parameter) == tab;
+        if (arrivingByUp || withinTab)
             // Already arrived via an animated close back to this exact page —
-            // don't add a second transition on top of it.
+            // don't add a second transition on top of it. A change of view within
+            // one tab settles too: the sidebar stays put, so the page should.
             Motion.EnterPage(ContentFrame.Content, false, 0f);
         else
-            // Forwards — and back-to-a-page-we-never-actually-arrived-at (reached
-            // sideways, then BACK) both get the slide-in: it's a genuinely new
-            // arrival either way.
+            // Other forwards — and back-to-a-page-we-never-actually-arrived-at
+            // (reached sideways, then BACK) both get the slide-in: it's a genuinely
+            // new arrival either way.
             Motion.EnterPage(ContentFrame.Content, true, 7f);
-        // Cleared so that only the navigation started by GoBack skips the slide-in.
+        // Cleared so that this arrival doesn't make the next navigation skip its slide-in.
         arrivingByUp = false;
         var link = LinkFor(e.SourcePageType, e.Parameter);
         // Skipped when the link is unchanged, so a navigation within one tab doesn't restart the
